Device notifications from the core client always cover both playback and recording endpoints. An application that only cares about one direction still gets added, removed, state, default and property events for the other, and a full device record is built for each before the subscriber can discard it.

Let the owner of a client restrict these events to render or capture devices. Without a restriction everything stays as it is today. When a device's direction cannot be determined, such as one already gone or a failed lookup, the event must still arrive. A restriction that is neither direction should be rejected.

The five public On... methods each check whether their event has a subscriber, build the args and raise the event. Nothing in between asks which direction the device belongs to. A client used only for playback therefore hears about every microphone that appears, changes state or has a property rewritten, and there is no setting to prevent it.

The cost is more than an extra callback. For an added, state or property notification the device is looked up by id and passed to CreateDeviceInfo, which produces the whole record, and only then can a subscriber see the flow and throw it away. Property notifications probably arrive in bursts, so that is where the wasted work is likely to be most noticeable. For a default change the direction is already in the notification as the flow parameter, yet the lookup still happens.

I want one setting on the client, NotificationFlow, of the existing DeviceFlow type. Render and Capture select a direction, and Unknown, the initial value, means no restriction. A nullable would match the optional flow parameters in this class, but Unknown already stands for "no particular flow" here. A plain enum field is also simpler to read from whichever thread delivers notifications while the owner may be setting it.

The alternative is to leave filtering to subscribers, or to wrap their handlers. That keeps the conversion cost and makes every subscriber repeat the same test. Separate render and capture events would double the event surface for something that is really a property of the client. A setting keeps the existing events and their signatures as they are.

The decision belongs in DetermineDeviceInfo and DetermineDevicePropertyInfo, because that is where the device object becomes available. They return null for a device that is filtered out, and the On... methods raise nothing for null. Null is free to use as that signal, since both methods currently always return an args object, even after a failure, when they return an empty one.

Inside the conversion try block I read the flow first and test it before calling CreateDeviceInfo. If the device is wanted, the flow already read is passed on, so it does not need to be read again. If it is not wanted, the rest of the record is never built. An exception from reading the flow lands in the same catch as a conversion failure, so it is logged as "Failed to create device info" and gives empty args.

When the caller supplies a flow, I can test it before any lookup. That matters for OnDefaultDeviceChanged, the only caller that passes one. A default change for an unwanted direction then neither fetches the device nor logs a lookup error when the id does not resolve. The second test after the lookup is harmless for supplied flows, and needed when the flow has to come from the device.

Devices whose direction is unknown are the delicate case. On removal, OnDeviceRemoved passes true for deviceRemoved, and a device that can no longer be found gets a minimal record whose flow is Unknown, because none is supplied. Dropping that event would make a playback-only application miss the removal of its own speakers. So an unknown flow always passes, and the subscriber may occasionally hear about a removed microphone. Guessing the direction from the id text would rest on a format I do not want to depend on.

The same reasoning covers failures. If the lookup throws or finds nothing outside a removal, the error is logged and empty args are returned, exactly as now, whatever the restriction is. There is no evidence that the device belongs to the other direction, and the rule that subscribers are still called after a failure is worth keeping.

Splitting the test from the raise has one trap. Today the expression DeviceAdded(this, DetermineDeviceInfo(deviceId)) loads the delegate before the args are computed, so an unsubscribe during the lookup does no harm. If I computed the args first and then read the event again, it could be null by then. Each method therefore copies the event into a local handler, tests that, and invokes that same local.

Take a client restricted to Render and a capture endpoint that has just been added. At present OnDeviceAdded calls DetermineDeviceInfo with only the id, gets a record with flow Capture, and raises DeviceAdded. With the setting, the flow read from the device is Capture, the comparison with Render fails, null comes back and the event is not raised. For a render endpoint the comparison succeeds and the subscriber gets its record.

Now take the same client and a removed endpoint that cannot be found any more. At present DeviceRemoved is raised with the id and flow Unknown. With Render set, the result is the same, since that branch returns its record without consulting the restriction. With the setting left at Unknown, every device passes the test, so existing users keep all their events. The program already has a caller that constructs the client and immediately calls Initialize; it sets nothing, so it stays on that path.

The setter accepts only Unknown, Render and Capture and throws ArgumentOutOfRangeException for anything else. Some other value would match no ordinary device and silence nearly everything without explanation. The property does not touch the inner client, so it can be assigned before Initialize, which is the natural moment to do it. That makes the remark on _client, which says every member except Dispose needs it, untrue, so I correct that along with the header and method summaries. The interface is left alone, so code holding only the interface cannot reach the setting.

Tests should pin down that the default raises all five events for both directions, that Render suppresses the capture ones and Capture the render ones, and that a vanished device still raises DeviceRemoved under either restriction. An unwanted default change should cause no lookup, which probably needs a substitute for the inner client. The setter is easy to check alone: an undefined value throws and leaves the earlier setting in place.

@@ -4,7 +4,9 @@
  * must be called first. It creates the inner client and subscribes private handlers, which cast
  * the raw notification values to this library's enums and call the public On... methods. Those
  * methods build event args through DetermineDeviceInfo or DetermineDevicePropertyInfo, which log
- * failures and return empty args instead of throwing. The enumeration methods pass a data flow and
+ * failures and return empty args instead of throwing. NotificationFlow can restrict the events to
+ * render or capture devices; for a device it excludes, those two return null and no event is
+ * raised. It does not affect enumeration. The enumeration methods pass a data flow and
  * a state mask to GetDevices and convert each IMMDevice through CreateDeviceInfos, skipping any
  * that fail. Dispose detaches the handlers and disposes the inner client.
  */
@@ -35,10 +37,15 @@
         private static readonly LogCategory Logger = new LogCategory("RalroRen");
 
         /// <summary>
-        /// Stays null until Initialize runs; every member except Dispose dereferences it, so those
-        /// members fail if called before Initialize.
+        /// Stays null until Initialize runs; every member except NotificationFlow and Dispose
+        /// dereferences it, so those members fail if called before Initialize.
         /// </summary>
         private CoreDeviceClient _client;
+
+        /// <summary>
+        /// Unknown means that notifications are not restricted to one flow.
+        /// </summary>
+        private DeviceFlow _notificationFlow = DeviceFlow.Unknown;
 
         public void Initialize()
         {
@@ -56,8 +63,37 @@
         #region Device Notifications
 
         /// <summary>
+        /// Restricts the events below to render or capture devices. Unknown, the default, raises
+        /// them for every device. A device whose flow cannot be determined, such as one that is
+        /// already gone, is always reported. Can be set before Initialize, so that the
+        /// restriction covers the first notification as well.
+        /// </summary>
+        public DeviceFlow NotificationFlow
+        {
+            get { return _notificationFlow; }
+            set
+            {
+                // Any other value would match no ordinary device and silently mute the events.
+                if (value != DeviceFlow.Unknown && value != DeviceFlow.Render && value != DeviceFlow.Capture)
+                    throw new ArgumentOutOfRangeException("value", value, "Notifications can only be restricted to Render or Capture, or left at Unknown");
+
+                _notificationFlow = value;
+            }
+        }
+
+        /// <summary>
+        /// An unknown flow on either side counts as a match.
+        /// </summary>
+        private bool IsFlowWanted(DeviceFlow flow)
+        {
+            // Read once, because the property may be set while a notification is being handled.
+            DeviceFlow wanted = _notificationFlow;
+            return wanted == DeviceFlow.Unknown || flow == DeviceFlow.Unknown || flow == wanted;
+        }
+
+        /// <summary>
         /// Raised synchronously from the On... methods, and event args are only built when a
-        /// subscriber is attached.
+        /// subscriber is attached. Devices excluded by NotificationFlow raise nothing.
         /// </summary>
         public event EventHandler<ClientNotificationArgs> DeviceAdded;
         public event EventHandler<ClientNotificationArgs> DeviceRemoved;
@@ -69,10 +105,15 @@
         /// Looks the device up by id and converts it. A missing device is expected only for a
         /// removal; then the args carry a minimal record built from the id and the supplied hints.
         /// Any other lookup or conversion failure is logged, and args without a device record are
-        /// returned, so subscribers are still called.
+        /// returned, so subscribers are still called. Null is returned only for a device that
+        /// NotificationFlow excludes.
         /// </summary>
         private ClientNotificationArgs DetermineDeviceInfo(string deviceId, DeviceRole? role = null, DeviceFlow? flow = null, DeviceState? state = null, bool deviceRemoved = false)
         {
+            // A supplied flow settles the question without looking the device up.
+            if (flow != null && !IsFlowWanted(flow.Value))
+                return null;
+
             IMMDevice device;
             try
             {
@@ -106,9 +147,14 @@
             AudioDeviceInfo info = null;
             try
             {
+                // The flow is read first, so that no record is built for an excluded device.
+                DeviceFlow deviceFlow = flow == null ? (DeviceFlow)CoreDeviceClient.GetDeviceFlow(device) : flow.Value;
+                if (!IsFlowWanted(deviceFlow))
+                    return null;
+
                 // CreateDeviceInfo throws when GetId returns a failing HRESULT, and that is caught
                 // here as well.
-                info = CreateDeviceInfo(device, role, flow, state);
+                info = CreateDeviceInfo(device, role, deviceFlow, state);
             }
             catch (Exception ex)
             {
@@ -122,6 +168,7 @@
         /// <summary>
         /// Same lookup-and-convert path as DetermineDeviceInfo but with no removal case, and
         /// nothing is supplied, so flow and state are read from the device and role is Unknown.
+        /// Null is likewise returned only for a device that NotificationFlow excludes.
         /// </summary>
         private ClientNotificationPropertyArgs DetermineDevicePropertyInfo(string deviceId, PropertyKey pkey)
         {
@@ -143,7 +190,11 @@
             AudioDeviceInfo info = null;
             try
             {
-                info = CreateDeviceInfo(device, null, null, null);
+                DeviceFlow deviceFlow = (DeviceFlow)CoreDeviceClient.GetDeviceFlow(device);
+                if (!IsFlowWanted(deviceFlow))
+                    return null;
+
+                info = CreateDeviceInfo(device, null, deviceFlow, null);
             }
             catch (Exception ex)
             {
@@ -156,37 +207,64 @@
 
         public void OnDeviceStateChanged(string deviceId, DeviceState newState)
         {
+            // The handler is copied in each of these methods, so an unsubscribe during the device
+            // lookup cannot leave a null event to invoke.
+            var handler = DeviceStateChanged;
+            if (handler == null)
+                return;
+
             // The new state from the notification overrides the state read from the device.
-            if (DeviceStateChanged != null)
-                DeviceStateChanged(this, DetermineDeviceInfo(deviceId, null, null, newState));
+            var args = DetermineDeviceInfo(deviceId, null, null, newState);
+            if (args != null)
+                handler(this, args);
         }
 
         public void OnDeviceAdded(string deviceId)
         {
-            if (DeviceAdded != null)
-                DeviceAdded(this, DetermineDeviceInfo(deviceId));
+            var handler = DeviceAdded;
+            if (handler == null)
+                return;
+
+            var args = DetermineDeviceInfo(deviceId);
+            if (args != null)
+                handler(this, args);
         }
 
         public void OnDeviceRemoved(string deviceId)
         {
+            var handler = DeviceRemoved;
+            if (handler == null)
+                return;
+
             // Passing true lets a device that can no longer be found still produce a record built
-            // from its id.
-            if (DeviceRemoved != null)
-                DeviceRemoved(this, DetermineDeviceInfo(deviceId, null, null, null, true));
+            // from its id. Its flow is unknown then, so NotificationFlow does not hold it back.
+            var args = DetermineDeviceInfo(deviceId, null, null, null, true);
+            if (args != null)
+                handler(this, args);
         }
 
         public void OnDefaultDeviceChanged(DeviceFlow flow, DeviceRole role, string deviceId)
         {
+            var handler = DeviceDefaultChanged;
+            if (handler == null)
+                return;
+
             // Flow and role come from the notification, because CreateDeviceInfo never queries
             // role and would otherwise report Unknown.
-            if (DeviceDefaultChanged != null)
-                DeviceDefaultChanged(this, DetermineDeviceInfo(deviceId, role, flow));
+            var args = DetermineDeviceInfo(deviceId, role, flow);
+            if (args != null)
+                handler(this, args);
         }
 
         public void OnPropertyValueChanged(string deviceId, PropertyKey propertyKey)
         {
-            if (DevicePropertyChanged != null)
-                DevicePropertyChanged(this, DetermineDevicePropertyInfo(deviceId, propertyKey));
+            var handler = DevicePropertyChanged;
+            if (handler == null)
+                return;
+
+            var args = DetermineDevicePropertyInfo(deviceId, propertyKey);
+            if (args != null)
+                handler(this, args);
         }
 
         #endregion
